The incident repository spells out the same filter step once for each ID variable (contact, user, team and account), so the pairing of a query variable with the property it restricts is buried in repeated calls. State that pairing once, in a form that is easy to read and extend. Incident lists must keep giving exactly the same results for every filter.

The incident query ends with four calls to AddFilterCondition that differ in two things only: the member of IncidentsQueryVariables and the property path, such as "e.Data.Contact.ID". Everything else, meaning the filter, the ToString call, conditions and parameters, is repeated each time. What a maintainer wants to know here is which variable restricts which property, and that has to be picked out of four long lines with a comment in the middle of them. Supporting another ID variable means copying a call and changing two arguments, and a slip in either would compile without complaint.

I want the pairing to be data and the step to be written once. A private static readonly array of KeyValuePair, from IncidentsQueryVariables to string, holds the four pairs, and a foreach passes each one to AddFilterCondition. I keep the enum members as keys, not plain strings, so the variable names still come from ToString and the enum remains the one source of what a request sends. KeyValuePair comes from the same namespace as the List type already used for conditions and parameters, so no new import or small class is needed.

Two other shapes come to mind. A Dictionary would read a little shorter, but its enumeration order is not promised, and order matters here: each call receives the same conditions and parameters lists, so the sequence decides how the query text and its values line up. An array keeps contact, user, team, account as they stand. Looping over every enum member and building the path from its name would be shorter still, but category and maxresults are not IDs of this kind, and the link between a request variable and a property would then hang on spelling.

Take a filter with contact=12 and team=4. Today the first call passes "contact" with "e.Data.Contact.ID" and the third passes "team" with "e.Data.Team.ID", so the contact condition goes in ahead of the team one. With the array, the first and third turns of the loop pass the same strings in the same order. For contact=abc, AddFilterCondition still gets "contact" and, as the present comment says, adds no condition. Any condition from AddIdsCondition on idProperty is still added beforehand, so a team variable narrows a team list just as it does now. That remark and the one about non-numeric values both still hold, and I put them together above the loop.

No caller should notice anything, since the new field is private and the arguments to Find are unchanged. A test worth having sends all four variables with distinct numbers and checks that each one restricts its own property, because a swapped pair in the array is a mistake this shape still allows. A second case with a non-numeric contact beside a valid team should show that only the team restricts the list. I expect AddFilterCondition to take its property path as an ordinary string, as today's literal arguments suggest.

@@ -93,6 +93,19 @@
     [Component]
     public class IncidentRepository : FilteredRepository<Incident>
     {
+        /// <summary>
+        /// The query variables that hold a single ID, each with the property it is compared to.
+        /// Conditions are added in this order. category and maxresults are not listed, because
+        /// FilteredRepository reads them.
+        /// </summary>
+        private static readonly KeyValuePair<IncidentsQueryVariables, string>[] IdVariables =
+        {
+            new KeyValuePair<IncidentsQueryVariables, string>(IncidentsQueryVariables.contact, "e.Data.Contact.ID"),
+            new KeyValuePair<IncidentsQueryVariables, string>(IncidentsQueryVariables.user, "e.Data.User.ID"),
+            new KeyValuePair<IncidentsQueryVariables, string>(IncidentsQueryVariables.team, "e.Data.Team.ID"),
+            new KeyValuePair<IncidentsQueryVariables, string>(IncidentsQueryVariables.account, "e.Data.Account.ID")
+        };
+
         public IncidentRepository(IDataRepository dataRepository) : base(dataRepository)
         {
         }
@@ -169,13 +182,12 @@
             {
                 AddIdsCondition(idProperty, ids, conditions, parameters);
             }
-            // A value that is not a number, such as contact=abc, adds no condition.
-            AddFilterCondition(filter, IncidentsQueryVariables.contact.ToString(), "e.Data.Contact.ID", conditions, parameters);
-            AddFilterCondition(filter, IncidentsQueryVariables.user.ToString(), "e.Data.User.ID", conditions, parameters);
-            // A team variable in the filter is AND-ed with any teamIds condition, so an incident
-            // must satisfy both.
-            AddFilterCondition(filter, IncidentsQueryVariables.team.ToString(), "e.Data.Team.ID", conditions, parameters);
-            AddFilterCondition(filter, IncidentsQueryVariables.account.ToString(), "e.Data.Account.ID", conditions, parameters);
+            // A value that is not a number, such as contact=abc, adds no condition. A team variable
+            // in the filter is AND-ed with any teamIds condition, so an incident must satisfy both.
+            foreach (KeyValuePair<IncidentsQueryVariables, string> variable in IdVariables)
+            {
+                AddFilterCondition(filter, variable.Key.ToString(), variable.Value, conditions, parameters);
+            }
             return Find(deleted, filter, conditions, parameters);
         }
     }
